After a successful HardwareReset or HardwareResetRT, a device that was connected still reports IsConnected as true, although the restarted hardware can no longer be assumed to hold that session. Callers relying on the property may skip reconnecting. IsConnected should read false once either reset returns OK. A failed reset should leave it as it was, and the returned result codes should stay the same.

Both reset methods send one native command with DeviceID, cast the answer to CuResult and go straight on to reporting it. Neither assigns IsConnected, and their own comments say so: one states that the flag keeps whatever value it had before the reset, the other that it is left unchanged. The property is therefore driven only by Connect and Disconnect. That is too narrow, because a hardware reset is also an event that ends a session. The flag goes on recording a connect request that the reset has overtaken.

Take a device with IsConnected true and a HardwareReset that returns OK. Under the present lines the caller gets OK and still reads true, so code that reconnects only when the flag is false never does. With the change the same call returns OK and the flag reads false. If the native side answers with any other code, the flag is true before and after, now as then. HardwareResetRT behaves the same way in both cases.

I clear the flag only on OK because that is the rule the property already follows: a failed call leaves the previous value in place. Clearing it before the native call, or whatever the outcome, would report a lost session when the reset may never have happened. Another route is to have the reset methods call Connect again themselves, but the device probably needs some time to come back, and the caller is better placed to choose when to retry. Asking the device through IsOnline is no substitute either, since that query is separate and deliberately never touches this flag. The assignment goes right after the native result is known and ahead of the existing result reporting, so the returned code is untouched.

A device that was never connected starts at false, and a successful reset simply keeps it there. Resetting twice is equally harmless. The one consequence I want to check is cleanup code that calls Disconnect only while IsConnected is true: after a successful reset it will now skip that call. That is probably right for a session the reset has ended, but whether the native library wants an explicit disconnect after a reset still has to be confirmed on hardware. As far as I know, Chameleon.GetAvailableDevices only constructs these objects, so it is not affected.

Four comments become false and have to follow the behaviour: the file header, the description of IsConnected, and the summaries of the two resets. A test needs a controllable native result. It should pin down, for each reset method, that true becomes false on OK, that true stays true on a non-OK code, that false stays false on OK, and that the returned CuResult equals the native code in every case.

@@ -6,9 +6,9 @@
  * same id, turns a native getter into a Maybe carrying both a result and a value; otherwise the
  * method allocates pointer wrappers, lets the native call fill them, and copies their contents
  * into managed objects. The only state that changes after construction is IsConnected, which
- * Connect and Disconnect update, and only on success. Each device method writes entry, result and
- * exit lines through the shared Log class, and most of them send non-OK results to the error
- * level.
+ * Connect, Disconnect and the two hardware resets update, and only on success. Each device method
+ * writes entry, result and exit lines through the shared Log class, and most of them send non-OK
+ * results to the error level.
  */
 using System;
 using ChameleonCSharpWrapper.Internal;
@@ -29,10 +29,10 @@
 		/// </summary>
 		public uint DeviceID { get; private set; }
 		/// <summary>
-		/// Starts false and changes only when Connect or Disconnect gets OK; a failed call leaves
-		/// the previous value in place. The setter is private and nothing else here assigns it, so
-		/// the flag records the last successful request. IsOnline queries the device separately and
-		/// never touches this flag.
+		/// Starts false and changes only when Connect, Disconnect, HardwareReset or HardwareResetRT
+		/// gets OK; a failed call leaves the previous value in place. The setter is private and
+		/// nothing else here assigns it, so the flag records the last successful request among
+		/// those four. IsOnline queries the device separately and never touches this flag.
 		/// </summary>
 		public bool IsConnected { get; private set; } = false;
 		/// <summary>
@@ -160,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// A single native command that takes only the id. No local state changes, so IsConnected
-		/// keeps whatever value it had before the reset.
+		/// A single native command that takes only the id. A reset that returns OK is taken to end
+		/// the session opened by Connect, so IsConnected is cleared and the caller has to connect
+		/// again; a failed reset leaves the flag as it was.
 		/// </summary>
 		[Obsolete("HardwareReset is deprecated, please use Custom.ChameleonCSharpWrapperE.ChameleonDevice.HardwareReset instead.")]
 		public CuResult HardwareReset() {
@@ -171,18 +172,22 @@
 
 			CuResult result = (CuResult)Custom.ChameleonCSharpWrapperE.Native.ChameleonNative.HardwareReset(DeviceID);
 
-			if (result != CuResult.OK)
-				Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
-			else
-				Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{result}");
-
-			Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-			return result;
-		}
-
-		/// <summary>
-		/// Same pattern as HardwareReset but through its own native entry point; it also leaves
-		/// IsConnected unchanged.
+			if (result == CuResult.OK) {
+				IsConnected = false;
+			}
+
+			if (result != CuResult.OK)
+				Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
+			else
+				Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{result}");
+
+			Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+			return result;
+		}
+
+		/// <summary>
+		/// Same pattern as HardwareReset but through its own native entry point; it also clears
+		/// IsConnected on OK and leaves it alone on any other code.
 		/// </summary>
 		[Obsolete("HardwareResetRT is deprecated, please use Custom.ChameleonCSharpWrapperE.ChameleonDevice.HardwareResetRT instead.")]
 		public CuResult HardwareResetRT() {
@@ -191,6 +196,10 @@
 			Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"<Device Id>:0x{DeviceID:X8}");
 
 			CuResult result = (CuResult)Custom.ChameleonCSharpWrapperE.Native.ChameleonNative.HardwareResetRT(DeviceID);
+
+			if (result == CuResult.OK) {
+				IsConnected = false;
+			}
 
 			if (result != CuResult.OK)
 				Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{result}");
